Unmarking a file type can leave the shared per-extension marked tally negative. This happens if the item was counted under another extension, or if the tally was reset. Nothing is reported, and IsAnyItemMarked quietly gives wrong answers from then on. The inconsistency should be caught with a clear message before any state changes.

The Marked setter keeps the static MarkedCountByExtension tally in step with each instance. It first assigns the field and raises PropertyChanged. Only when the value leaves true does it decrement the tally for this.Extension. If that key is missing, it stores -1. An instance marked while Extension was ".jpg" and then renamed to ".png" unmarks to a ".png" tally of -1, while ".jpg" stays at 1. A tally that was cleared from outside behaves the same way. Nothing fails at that moment. Later, IsAnyItemMarked compares the tally with "> 0". A later mark then only lifts -1 back to 0, so the menu entry that depends on it stays disabled even though an item is marked.

I could clamp the value at zero. That would hide the real fault, because the tally and the instances would then disagree with no trace. Instead I validate before anything changes. When the value leaves true and the tally for the extension is missing or not above zero, the setter throws InvalidOperationException. The message names the extension and the count it found. Because the check comes before _Marked is assigned, the instance keeps its true state and no PropertyChanged fires for a change that did not happen.

The order of the assignment, the PropertyChanged call and the tally update stays as it is. Handlers therefore see the same state as before. Moves between false and null still leave the tally alone. Marking still increments, or creates the key at 1. A null Extension still fails inside the dictionary lookup, as it already does with ContainsKey. I also update the doc comment on the dictionary so it states that the count never drops below zero, and the setter comment so it states when the setter throws. Callers probably set Marked only on instances they marked earlier, so normal toggling is unaffected.

Tests should cover three cases. Mark then unmark leaves the count at 0. Marking under one extension, switching Extension and unmarking throws, leaves Marked true, and leaves both tallies untouched. Clearing the dictionary and then unmarking throws instead of storing -1.

@@ -25,7 +25,8 @@
     public long ExtensionsFileCount { get; set; }
     /// <summary>
     /// Shared by every instance and keyed by the extension string with the default, case-sensitive
-    /// comparer.
+    /// comparer. Counts never drop below zero: unmarking an item whose extension has no positive
+    /// tally is rejected by the Marked setter.
     /// </summary>
     public static Dictionary<string, long> MarkedCountByExtension = new Dictionary<string, long>();
 
@@ -93,12 +94,22 @@
       set
       {
         // The shared count moves by +1 when the value becomes true and by -1 when it leaves true;
-        // a change between false and null leaves it.
+        // a change between false and null leaves it. Leaving true while the tally for this
+        // extension is missing or not above zero throws before anything changes.
         if (value != _Marked)
         {
           // Captured before the field changes so the tally can be compared against the previous
           // state.
           bool wasMarked = _Marked == true;
+          if (wasMarked && value != true)
+          {
+            MarkedCountByExtension.TryGetValue(this.Extension, out long markedCount);
+            if (markedCount <= 0)
+            {
+              throw new InvalidOperationException($"Cannot unmark file type '{this.Extension}': the shared marked count for this extension is {markedCount}, so the item was never counted as marked under it.");
+            }
+          }
+
           _Marked = value;
           this.RaisePropertyChanged("Marked");
           if ((value == true) == wasMarked)
